The hen loses track of eggs held over it. An egg that arrives while the hen or its hatcher is busy is ignored until it is carried out and back in. With two eggs over the hen, letting go of one can move the other. An egg merely carried past hatches by itself when the hen is next re-enabled. We want every egg over the hen noticed once it is ready, exactly the released egg hatched, and the egg-over pose kept while any egg that can be dropped is still there. Dropping a single egg should feel as it does now.

The root of this is that one field, m_Egg, does two jobs. OnTriggerEnter2D assigns it as soon as an egg touches the trigger, so it means the egg that came in last. OnEnable reads it as though it meant an egg that is being hatched, because it passes any non-null m_Egg to QuickHatch. Those are different facts, and the carried-past hatch and the two-egg mix-up come from treating them as one.

The simplest example is one egg, call it A, carried across the hen and out again. On entry m_Egg becomes A. OnTriggerExit2D removes the release handler and may drop the EggOverHen flag, but it never touches m_Egg. If the hen is then disabled and enabled, m_Egg is still A, so QuickHatch creates the hatchee at m_RollEnd and destroys an egg the player never dropped. If m_Egg is assigned only on release, it is still null in that sequence and nothing hatches.

The second example has two eggs. A enters, then B enters while the hen still reports Idle or Clicked. m_Egg is now B, but the handler registered for A captured A's GravityObject as TargetObject. Letting go of A switches off gravity and dragging on A and then tweens m_Egg.gameObject, which is B. When the tween ends, A is parented to the hatcher from wherever it was. With the handler working on the egg it was registered for, A is the one that moves, is parented and becomes m_Egg, and B is left alone.

The third problem is timing. The entry check returns early when the hen is in neither Idle nor Clicked, or when the hatcher is not Idle. Unity sends the enter callback once per contact, so an egg that arrives a moment too early is simply forgotten. The player can hold it over a hen that has since become free and release it with no effect, since no handler was ever registered.

So I want the hen to remember which eggs are inside its trigger, split by what it has done about them. One list holds eggs that are waiting without a handler, the other holds eggs that have been offered a place and do have one. m_Egg then keeps only its second meaning, the egg that was released onto the hen. FreeCurrentEggReference, which the hatch state behaviour calls, can keep its signature and its role.

I considered just clearing m_Egg on exit. That would cure the carried-past case, but not an egg still in the player's hand when the hen is re-enabled, and it does nothing for the two-egg mix-up or the early arrival. An OnTriggerStay2D handler could retry early arrivals, but stay callbacks depend on the rigidbody being awake, and an egg held still may well fall asleep. I prefer something that does not depend on physics traffic.

The hen already starts its cluck and blink loops in OnBecameVisible and stops them in OnBecameInvisible. A third loop fits there naturally: once per frame it checks whether eggs are waiting and the hen is ready, and offers them their places. An off-screen hen does not poll, which is right, since nobody can be dropping an egg on it. An Update method would also work, but the base class might have one of its own, and I would rather not risk hiding it.

Readiness needs some care. An offered egg sets EggOverHen, and the animator probably leaves Idle for that pose. If readiness only meant Idle or Clicked, a second egg brought up beside the first would wait needlessly. So an egg already holding a place counts as proof that the hen is free, as long as no released egg has claimed it and the hatcher is Idle. The hatcher check applies in every case, as it does at entry today.

The moment just after release also matters. SetTrigger("Hatch") does not change the state immediately, so the hen may still read as Idle for a frame or so. Since m_Egg is now non-null from the release onward, readiness fails at once and a newcomer goes to the waiting list. On release, the other offered eggs must also lose their handlers and go back to waiting, otherwise one of them could trigger a second hatch on top of the first. I remove handlers only from the other eggs and not from the one whose event is running, so its event list is not altered while it is being invoked.

At the other end, once m_Egg is handed to m_EggToDestroy, the hatcher may still read as Idle until its move begins. A loop that polls every frame could slip into that gap, so it also waits until m_EggToDestroy is gone. I take it that the rolling egg is destroyed when it hatches, because OnEnable would otherwise hatch it again; that is worth checking in the scene. I leave this condition out of the immediate entry path, so a fresh arrival is judged no more strictly than now on that point.

The egg being hatched can itself leave and re-enter the trigger while it moves. Today such a re-entry would normally fail the state check. With a waiting list it would be recorded, so entry has to ignore an egg that equals m_Egg or m_EggToDestroy. Eggs destroyed while in either list are dropped by the loop through Unity's null comparison.

Exit changes slightly too. At present any egg leaving can clear EggOverHen, even while another egg with a live handler is still over the hen. The flag should fall only when no offered egg remains, and the existing checks on the Hatch trigger and the Hatch state must stay. RemoveEvent is already called for eggs that never got a handler, so leaving that call unconditional is safe.

On re-enable I take back all outstanding offers and empty the waiting list before finishing any released egg. Contacts may have changed while the hen was off, and a stale handler would let an egg hatch from across the room. Eggs still touching the hen should produce a new enter callback when its collider comes back. A script toggled without its collider would not get one, which I accept as the lesser risk.

Tests should pin down four things: an egg that enters, leaves and outlives a re-enable is not hatched; with A and B offered, releasing A moves A and leaves B without a handler until the hen is free; an egg arriving during a hatch is offered a place later without re-entering; and the pose survives one of two offered eggs leaving. The existing gadget test fills m_IdleSounds and m_HintAnim, and both fields stay as they are. A single egg entering a ready hen still gets its cluck, its flag and its handler immediately.

@@ -1,7 +1,10 @@
 /*
  * Hen that hatches eggs dropped on it. Clicking it while idle makes it cluck and shows the egg
- * hint bubble. A HatchableEgg entering its trigger while hen and hatcher are ready sets EggOverHen
- * and registers a release handler. Releasing the egg tweens it onto the hatcher, triggers Hatch
+ * hint bubble. Every HatchableEgg inside its trigger is tracked. While hen and hatcher are ready,
+ * an egg is offered a place, which sets EggOverHen and registers a release handler; an egg that
+ * arrives too early waits and is offered a place once they are ready. The first offered egg to be
+ * released claims the hen and sends the other offered eggs back to waiting.
+ * Releasing the egg tweens it onto the hatcher, triggers Hatch
  * and marks it cracked in the hints. When the Hatch state exits, the egg moves to m_EggToDestroy
  * and rolls down along one of four hatcher animations. If the hen is re-enabled while either
  * reference is still set, that egg hatches at once at RollEnd.
@@ -12,8 +15,23 @@
 
 public class HatchingHen : InteractableObject
 {
+	/// <summary>
+	/// The egg that was released onto the hen and is being hatched. It is never an egg that is
+	/// only held over the hen.
+	/// </summary>
 	private Transform m_Egg;
 	private Transform m_EggToDestroy;
+
+	/// <summary>
+	/// Eggs inside the trigger that have no release handler yet, in order of arrival.
+	/// </summary>
+	private readonly List<Transform> m_WaitingEggs = new List<Transform>();
+
+	/// <summary>
+	/// Eggs inside the trigger that have a release handler and hatch when let go.
+	/// </summary>
+	private readonly List<Transform> m_OfferedEggs = new List<Transform>();
+
     public Animator[] m_AnimatorsCurtains;
 	public List<SoundType> m_IdleSounds = new List<SoundType>();
     GameObject m_ActivationSound;
@@ -32,8 +50,12 @@
 
 	private void OnEnable()
 	{
-		// Eggs still held when the hen is re-enabled finish at once instead of replaying the
-		// animations.
+		// Contacts may have changed while the hen was off. Eggs still touching it enter the
+		// trigger again and are tracked afresh.
+		WithdrawOffers();
+		m_WaitingEggs.Clear();
+
+		// Eggs already released onto the hen finish at once instead of replaying the animations.
 		if(m_Egg != null)
 			QuickHatch(m_Egg);
 		if(m_EggToDestroy != null)
@@ -57,26 +79,68 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Because && binds tighter than ||, this returns when the collider is not an egg, when the
-        // hen is in neither Idle nor Clicked, or when the hatcher is not Idle.
-        if (!other.CompareTag("HatchableEgg") || !m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Idle") && !m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Clicked")
-            || !m_Hatcher.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+        if (!other.CompareTag("HatchableEgg"))
             return;
+
+        // The egg being hatched can leave and re-enter while it moves; it must not queue again.
+        Transform egg = other.transform;
+        if (egg == m_Egg || egg == m_EggToDestroy)
+            return;
+
+        // An egg that already has a place must not get a second release handler.
+        if (m_OfferedEggs.Contains(egg))
+            return;
+
+        if (IsReadyForEgg())
+            OfferPlace(egg);
+        else if (!m_WaitingEggs.Contains(egg))
+            m_WaitingEggs.Add(egg);
+    }
+
+    bool IsReadyForEgg()
+    {
+        // A released egg keeps the hen busy from the moment it is let go, even before the Hatch
+        // state has started.
+        if (m_Egg != null)
+            return false;
+
+        if (!m_Hatcher.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+            return false;
+
+        // The egg-over pose may have left Idle, but an egg that still has a place shows that the
+        // hen is free.
+        if (m_OfferedEggs.Count > 0)
+            return true;
+
+        AnimatorStateInfo HenState = m_Animator.GetCurrentAnimatorStateInfo(0);
+        return HenState.IsName("Idle") || HenState.IsName("Clicked");
+    }
+
+    void OfferPlace(Transform egg)
+    {
+        m_WaitingEggs.Remove(egg);
+        m_OfferedEggs.Add(egg);
 
         PlayCluckEmotion();
         m_Animator.SetBool("EggOverHen", true);
-        // m_Egg holds the most recent egg to enter.
-        m_Egg = other.transform;
-        GravityObject TargetObject = m_Egg.GetComponent<GravityObject>();
+        GravityObject TargetObject = egg.GetComponent<GravityObject>();
 		// The handler is registered with this hen as owner, so OnTriggerExit2D can remove exactly
 		// this handler.
 		TargetObject.AddEvent(ActionType.Up, gameObject, () => 
 			{
+				// Only an egg that still has its place may claim the hen, and only once.
+				if (!m_OfferedEggs.Remove(egg))
+					return;
+
+				// The other eggs lose their places, so none of them can start a second hatch.
+				WithdrawOffers();
+				m_Egg = egg;
+
 				// Gravity and dragging are turned off so the egg stays in place; it is parented to
 				// the hatcher only after the 0.2 s tween ends.
 				TargetObject.m_UseGravity = false;
                 TargetObject.m_CanDrag = false;
-				TweenPosition.Begin(m_Egg.gameObject, 0.2f, m_Hatcher.position, m_Egg.position, () =>
+				TweenPosition.Begin(egg.gameObject, 0.2f, m_Hatcher.position, egg.position, () =>
 					{
 						TargetObject.transform.parent = m_Hatcher;
 						SoundManager.PlayAudio(CastleSounds.Floor1.HenActivate);
@@ -100,14 +164,35 @@
         if (!other.CompareTag("HatchableEgg"))
             return;
 
-        // Keeps the egg-over pose while a hatch is pending or in progress; the trigger is
-        // consumed once the Hatch state starts.
-        if (!m_Animator.GetBool("Hatch") && !m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Hatch"))
+        m_WaitingEggs.Remove(other.transform);
+        m_OfferedEggs.Remove(other.transform);
+
+        // Keeps the egg-over pose while another egg still has a place, and while a hatch is
+        // pending or in progress; the trigger is consumed once the Hatch state starts.
+        if (m_OfferedEggs.Count == 0
+            && !m_Animator.GetBool("Hatch") && !m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Hatch"))
             m_Animator.SetBool("EggOverHen", false);
 
 		// Removing the release handler means an egg dropped after leaving the hen does not hatch.
 		other.GetComponent<GravityObject>().RemoveEvent(ActionType.Up, gameObject);
     }
+
+	/// <summary>
+	/// Removes the release handler of every offered egg and sends those eggs back to waiting.
+	/// </summary>
+	void WithdrawOffers()
+	{
+		foreach (Transform egg in m_OfferedEggs)
+		{
+			// Eggs destroyed while over the hen have no handler left to remove.
+			if (egg == null)
+				continue;
+
+			egg.GetComponent<GravityObject>().RemoveEvent(ActionType.Up, gameObject);
+			m_WaitingEggs.Add(egg);
+		}
+		m_OfferedEggs.Clear();
+	}
 
 	public void MarkEggInHints (string title)
 	{
@@ -142,8 +227,8 @@
 
 	private void OnBecameInvisible()
 	{
-		// The idle cluck and blink loops run only while the hen is visible; each time it becomes
-		// visible, fresh loops start.
+		// The idle cluck and blink loops and the watch for waiting eggs run only while the hen is
+		// visible; each time it becomes visible, fresh loops start.
 		StopAllCoroutines ();
 	}
 
@@ -151,6 +236,7 @@
 	{
 		StartCoroutine (Cluck());
 		StartCoroutine (Blink ());
+		StartCoroutine (WatchWaitingEggs ());
 	}
 
 	private IEnumerator Cluck()
@@ -172,6 +258,27 @@
 
 			// Blink restarts from frame zero on animator layer 2.
 			m_Animator.Play("Blink", 2, 0f);
+		}
+	}
+
+	private IEnumerator WatchWaitingEggs()
+	{
+		while (true)
+		{
+			yield return null;
+
+			// Unity's null check also finds eggs that were destroyed while over the hen.
+			m_WaitingEggs.RemoveAll(egg => egg == null);
+			m_OfferedEggs.RemoveAll(egg => egg == null);
+
+			// The hatcher can still report Idle just before the previous egg starts to roll, so
+			// waiting eggs are held back until that egg is gone.
+			if (m_WaitingEggs.Count == 0 || m_EggToDestroy != null || !IsReadyForEgg())
+				continue;
+
+			// OfferPlace takes the egg off the waiting list.
+			while (m_WaitingEggs.Count > 0)
+				OfferPlace(m_WaitingEggs[0]);
 		}
 	}
 
@@ -207,7 +314,7 @@
 	{
 		// Creates the hatchee with id 0, places it upright at RollEnd and destroys the egg. The
 		// reference is not cleared, but Unity's null check on the destroyed egg makes later
-		// OnEnable calls skip it.
+		// OnEnable calls skip it and lets IsReadyForEgg accept the next egg.
 		GameObject hatchee = egg.GetComponent<ObjectInstanceCreator>().CreateObject(0);
 		hatchee.transform.position = m_RollEnd.position;
 		hatchee.transform.rotation = Quaternion.identity;
